The settings panel tests leave several paths unchecked. The colour toggle is only ever saved as on; nobody checks that it loads from the stored value or that switching it off saves 0. Music is only tested from stored-on to off, and sound only from stored-off to on. Reopening the panel after saving is never shown to read those values back. Resolution is only seeded directly, never saved through the panel. Quality is tried at a single level. Cover each setting in both directions, so a one-sided break in any load or save path fails a test.

The panel under test has two halves. Enabling it reads PlayerPrefs into the toggles and switches the button and music audio objects to match. Its setters write toggle states, quality and resolution back. The existing tests each take one direction of one setting. The first test stores sound and music as on, enables, turns music off, saves colour as on and saves quality 2 and resolution 720. The second enables with sound stored off (0 after Load's wipe) and turns it on. The third seeds resolutions directly with PlayerPrefsManager.SetResolution and checks which toggle lights up.

That leaves real gaps. Set_AmplifyColor is only called with the toggle on, so a version that always writes 1 would pass. Nothing checks that amplifyColor is loaded on enable at all. The file header says the panel sets its toggles from PlayerPrefs, and the colour toggle is one of them, so this is probably intended behaviour. Music is never stored off at enable time, so a load that always activates the music object would pass. Sound is never switched back off. And no test closes and reopens the panel after saving, which is the round trip a player actually makes.

I want to close each of those with the smallest test that exercises it, using only calls the file already makes. For colour that rules out seeding the stored value with a setter that the file does not yet call. Instead I rely on the same "0 after Load's wipe" default that the sound test already relies on. I set the toggle on before enabling, enable, and expect it off. Then I save it on and expect 1, save it off and expect 0. If the panel does not load colour on enable, the first assertion fails. That is the point, but it is an inference from the header, and it still has to be checked against the panel itself.

Music gets a mirror of the sound test. I set AmbientMusic on before enabling, and with nothing stored the toggle should come out off and bgMusicAudioSource inactive. Then I turn it on through Set_AmbientMusic and expect 1 and an active object. The sound test gains the return leg: off again, Set_AmbientSound, expect 0 and an inactive buttonAudioSource. Together with the existing legs, both audio objects are now driven on and off by the setter, and the music object also by the load.

The round trip fits at the end of the first test, because that test has already saved music off, colour on and resolution 720. Disabling and enabling the panel reruns the load. After that, AmbientMusic should be off, the music object inactive, amplifyColor on, and medResToggle on. Here is a concrete case. Before the reopen, medResToggle is whatever Add gave it, because SetResolution(720) only stores 720. After the reopen, the load sees 720 and selects the medium toggle. Under the present lines nothing asserts that, so a setter that stored 720 under the wrong key would go unnoticed as long as GetResolution read the same wrong key.

For resolution I also want the panel's own setter in the loop, not only the direct store. Each pass now resets the stored value to 600, the value the test already uses for "matches nothing". It then calls settings.SetResolution with the known value and asserts that GetResolution returns it before enabling. Take the 1080 pass. Today it stores 1080 directly and expects highResToggle on. With the new lines it stores 600 and calls SetResolution(1080). It checks that 1080 was stored and then expects highResToggle on after the enable. The reset to 600 matters. Without it, the value left by the previous pass could make a no-op setter look correct for the first pass's value. The comment above the loop describes the old direct store, so it has to say that each value now goes through the panel.

I considered also asserting that the other two resolution toggles are off on each pass. I do not know whether the load clears them or whether they rely on a toggle group. Added with plain Add, they probably have no group. An assertion like that would pin behaviour the header never promises, so I leave it out.

Quality gets its own small test that loops over levels 2, 0 and 1 and checks PlayerPrefsManager.GetQuality and QualitySettings.GetQualityLevel after each SetQualityLevel. The order is deliberate. Starting at 0 could pass trivially if the wiped store and the default level are both 0. Going 2 then 0 proves the setter can move the level down as well as up, which the single call with 2 never shows.

None of this loosens an existing check. The first test keeps every assertion and only gains the reopen block. The second keeps its two legs. In the third, the loop still asserts the matching toggle after each enable, and it now also asserts the stored value. The only removed line is the direct PlayerPrefsManager.SetResolution(resolution) call. It is replaced by the 600 reset plus the setter, and the load is still tested against the stored value.

Edge cases worth noting: Panel builds the object inactive, so every new test enables it explicitly, like the existing ones. Setters are called on an active panel everywhere except inside the resolution loop, where the panel is deliberately disabled before storing. That is what makes the next enable rerun the load. SetResolution is a plain method call and should not depend on the object being active, though that is probably worth confirming in the panel.

Finally, the header comment describes what the suite covers. I extend it to say that each setting is checked both ways, stored value to toggle and toggle to store and audio object, so a reader knows what a missing direction would mean.

@@ -2,6 +2,8 @@
  * Tests the settings panel. On enable it sets its toggles from PlayerPrefs and turns the button
  * and music audio objects on or off to match. Its setter methods store toggle states, quality and
  * resolution. The panel is built inactive so each test can store values first and then enable it.
+ * Each setting is checked both ways: stored values reach the toggles, and toggle changes reach
+ * PlayerPrefs and the audio objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,32 @@
         // The quality level is both stored and applied to QualitySettings.
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(720, PlayerPrefsManager.GetResolution());
+
+        // Reopening the panel reads back everything that was just saved.
+        settings.gameObject.SetActive(false);
+        settings.gameObject.SetActive(true);
+        Assert.False(settings.AmbientMusic.isOn);
+        Assert.False(settings.bgMusicAudioSource.gameObject.activeSelf);
+        Assert.True(settings.amplifyColor.isOn);
+        Assert.True(settings.medResToggle.isOn);
+    }
+
+    [Fact]
+    public void ColourToggleFollowsStoredValueAndSavesBothWays()
+    {
+        Settings settings = Panel();
+        // Set on before enabling; the stored value, 0 after Load's wipe, turns it off.
+        settings.amplifyColor.isOn = true;
+        settings.gameObject.SetActive(true);
+        Assert.False(settings.amplifyColor.isOn);
+
+        settings.amplifyColor.isOn = true;
+        settings.Set_AmplifyColor();
+        Assert.Equal(1, PlayerPrefsManager.GetAmbientColor());
+
+        settings.amplifyColor.isOn = false;
+        settings.Set_AmplifyColor();
+        Assert.Equal(0, PlayerPrefsManager.GetAmbientColor());
     }
 
     [Fact]
@@ -72,6 +100,27 @@
         settings.Set_AmbientSound();
         Assert.Equal(1, PlayerPrefsManager.GetAmbientSound());
         Assert.True(settings.buttonAudioSource.gameObject.activeSelf);
+
+        settings.AmbientSound.isOn = false;
+        settings.Set_AmbientSound();
+        Assert.Equal(0, PlayerPrefsManager.GetAmbientSound());
+        Assert.False(settings.buttonAudioSource.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MusicStoredOffGivesAnOffToggleAndSilentMusic()
+    {
+        Settings settings = Panel();
+        // As with sound, the stored 0 overrides the toggle being on before enabling.
+        settings.AmbientMusic.isOn = true;
+        settings.gameObject.SetActive(true);
+        Assert.False(settings.AmbientMusic.isOn);
+        Assert.False(settings.bgMusicAudioSource.gameObject.activeSelf);
+
+        settings.AmbientMusic.isOn = true;
+        settings.Set_AmbientMusic();
+        Assert.Equal(1, PlayerPrefsManager.GetAmbientMusic());
+        Assert.True(settings.bgMusicAudioSource.gameObject.activeSelf);
     }
 
     [Fact]
@@ -88,13 +137,30 @@
             (506, settings.lowResToggle), (720, settings.medResToggle), (1080, settings.highResToggle)
         };
         // Each pass disables the panel first, so the next enable runs the load again; 506, 720 and
-        // 1080 map to the low, medium and high toggles.
+        // 1080 map to the low, medium and high toggles. The value is reset to 600 and then saved
+        // through the panel, so the load reads what the setter stored.
         foreach ((int resolution, Toggle toggle) in known)
         {
             settings.gameObject.SetActive(false);
-            PlayerPrefsManager.SetResolution(resolution);
+            PlayerPrefsManager.SetResolution(600);
+            settings.SetResolution(resolution);
+            Assert.Equal(resolution, PlayerPrefsManager.GetResolution());
             settings.gameObject.SetActive(true);
             Assert.True(toggle.isOn);
         }
     }
+
+    [Fact]
+    public void QualityLevelIsStoredAndAppliedForEachLevel()
+    {
+        Settings settings = Panel();
+        settings.gameObject.SetActive(true);
+        // Starting at 2 and then going down shows the level moves both ways, not only up from 0.
+        foreach (int level in new[] { 2, 0, 1 })
+        {
+            settings.SetQualityLevel(level);
+            Assert.Equal(level, PlayerPrefsManager.GetQuality());
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+        }
+    }
 }
